The numbers behind the `Language` and `MsgInfo` members come only from their order in the declaration. The English message table is read by the numeric value of each `MsgInfo` key. The language value is probably stored or compared as a number as well. If someone inserts or reorders a member, every later key silently shifts. Screens then show the English text of a different message, and a saved language can flip. The only protection today is a comment asking people to append at the end. Each member's number should be fixed and visible, so that reordering or inserting a key cannot change the meaning of an existing one.

Both enums in this file rely on implicit numbering. `Language` has `CH` and `EN` with no initialisers, so they are 0 and 1 only because of their order. The comment above them says so, and it warns that reordering swaps them wherever the number is stored or compared. `MsgInfo` works the same way with 36 keys, from `选择语言` at 0 to `配置文件已损坏` at 35. Its comment says that inserting a member shifts every later value and asks for new keys at the end.

The shift matters because of how the message list is built. The main control builds each `struct_Msg` with `msg_SimpleCH = m.ToString()` and `msg_EN = en[(int)m]`. The Chinese text is tied to the member's name, but the English text is tied to its number. A key's two texts stay paired only while the declaration order matches the order of the `en` table. Nothing in the code enforces that, only the comment.

Here is an example. Suppose a maintainer adds a new key straight after `取消` to keep related keys together. Today that makes `手动选择` 4 instead of 3. `FormManualSelect` sets its title with `GetMsg(MsgInfo.手动选择)`, so in English mode it would show `en[4]`, the text meant for `控制系统型号`. Every key below the insertion point is off by one in the same way. The last key would read one slot past the end of a table that is probably 36 entries long. The build still succeeds, and the Chinese side still looks right, so the error only shows up when someone switches to English and reads each screen.

`Language` has the same weakness in a smaller form. The language choice is probably persisted or compared as an integer somewhere. If someone lists `EN` before `CH`, a stored 0 would start meaning English.

The fix I want is to write the numbers down. `CH = 0`, `EN = 1`, and every `MsgInfo` member gets its current implicit value as an explicit initialiser. The compiled values stay exactly the same, so `en[(int)m]`, `GetMsg(MsgInfo.取消)`, anything stored as an integer, and every caller behave as they do today. The difference is that each number is now part of the source text. Moving a line moves its number with it, so the English pairing holds.

I also considered other routes the code seems to suggest. One is building the English texts by member name instead of by index, but that lives in the main control, not here. It would also change how the table is laid out, which this file does not own. Another is appending a count member at the end to size the table. That would probably break the loop that walks every `MsgInfo` value to fill the list, because it would index `en` with the count itself. Explicit values keep all consumers unchanged and fix the weakness where it starts.

There is one trap. In C#, a member without an initialiser that follows an explicit one takes the previous value plus one. Suppose someone later inserts a key with no value after `取消 = 2`. It would silently become 3 and collide with `手动选择 = 3`. The compiler accepts duplicate enum values. `Enum.GetValues` would then yield 3 twice, and `ToString` on 3 could return either name. So the comments have to say plainly that every member carries an explicit value, that no value may be reused or renumbered, and that new keys take the next free number. I will update the `MsgInfo` summary and the `Language` summary to say this. The old `Language` summary calls the values implicit, and that becomes false.

The comment on the validation keys says they follow the field order of IP address, subnet mask and default gateway. That stays true: they keep their position and get 25, 26 and 27, in the same order as `IP地址` 7, `子网掩码` 8 and `默认网关` 9. `Enum.GetValues` returns members sorted by value. Since the explicit values match the declaration order, the message list is built in the same order as today.

A test should check that the values of `MsgInfo` are exactly 0 through 35, with no gaps and no duplicates. It should also check that the count equals the length of the English table, and that `Language.CH` is 0 and `Language.EN` is 1. A spot check is also worth having: `GetMsg(MsgInfo.配置文件已损坏)` in English mode should return the last English entry, and `MsgInfo.手动选择` should still be 3. Together these would catch both the shifting problem and the duplicate-value trap described above.

@@ -9,59 +9,59 @@
     public enum Language
     {
         /// <summary>
-        /// The values are implicit, so CH is 0 and EN is 1. Reordering the members swaps them
-        /// wherever the numeric value is stored or compared.
+        /// The values are fixed explicitly, so CH stays 0 and EN stays 1 even if the members are
+        /// reordered; the numeric value is what gets stored or compared.
         /// </summary>
-        CH,
-        EN
+        CH = 0,
+        EN = 1
     }
     /// <summary>
     /// Each member is a key that struct_Msg pairs with a simplified Chinese text and an English
-    /// text. Members take implicit values from 0 in declaration order, so inserting one shifts
-    /// every later value. Add new keys at the end.
+    /// text. Every member carries an explicit value because the English table is indexed by it,
+    /// so a value must never be reused or renumbered. Add new keys with the next free value.
     /// </summary>
     public enum MsgInfo
     {
-        选择语言,
-        设置,
-        取消,
-        手动选择,
-        控制系统型号,
-        确定,
-        激光器配置,
-        IP地址,
-        子网掩码,
-        默认网关,
-        激光器信息,
-        序列号,
-        硬件型号,
-        MAC地址,
-        软件版本号,
-        关闭,
-        激光器管理平台,
-        序号,
-        控制,
-        显示信息,
-        打开软件,
-        上一页,
-        下一页,
-        搜索设备,
-        参数配置,
+        选择语言 = 0,
+        设置 = 1,
+        取消 = 2,
+        手动选择 = 3,
+        控制系统型号 = 4,
+        确定 = 5,
+        激光器配置 = 6,
+        IP地址 = 7,
+        子网掩码 = 8,
+        默认网关 = 9,
+        激光器信息 = 10,
+        序列号 = 11,
+        硬件型号 = 12,
+        MAC地址 = 13,
+        软件版本号 = 14,
+        关闭 = 15,
+        激光器管理平台 = 16,
+        序号 = 17,
+        控制 = 18,
+        显示信息 = 19,
+        打开软件 = 20,
+        上一页 = 21,
+        下一页 = 22,
+        搜索设备 = 23,
+        参数配置 = 24,
         /// <summary>
         /// These validation messages follow the field order of the entries above: IP address,
         /// subnet mask, then default gateway.
         /// </summary>
-        IP地址不符合要求,
-        子网掩码不符合要求,
-        默认网关不符合要求,
-        设置成功请重启激光器,
-        设置失败,
-        通信错误,
-        未找到激光器,
-        未找到匹配的控制软件,
-        加载配置失败,
-        未找到配置文件,
-        配置文件已损坏
+        IP地址不符合要求 = 25,
+        子网掩码不符合要求 = 26,
+        默认网关不符合要求 = 27,
+        设置成功请重启激光器 = 28,
+        设置失败 = 29,
+        通信错误 = 30,
+        未找到激光器 = 31,
+        未找到匹配的控制软件 = 32,
+        加载配置失败 = 33,
+        未找到配置文件 = 34,
+        配置文件已损坏 = 35
     }
 
     /// <summary>
